The OSC output test looks closely at only one of the three datagrams it receives. The first is thrown away although a comment says it carries 0, and the last has only its float checked. Nothing verifies the bundle's stated message size, which a receiver needs to find the message. Every datagram in that test should be verified as a complete, well-formed bundle with the expected address and value.

The test receives three datagrams and treats each differently. The first goes into a bare udp.Receive whose result is dropped, so the remark that it holds the input's first value, 0, is only a remark. The second gets the full treatment: it starts with "#bundle", contains the padded address and type tag, and ends with 2.5. The third has its last four bytes turned into a float and compared with 5, and nothing else about it is examined.

Even the full treatment leaves a hole. An OSC bundle is eight bytes of "#bundle" with its null, an eight-byte time tag, then a four-byte big-endian size in front of the message. A receiver relies on that size to cut the message out, yet the test never reads it. For "/value" with one float the message is 8 + 4 + 4 = 16 bytes and the datagram 36. If the size field said 12, the present assertions would still pass, because the prefix, the contained text and the trailing 2.5 are all in place. With the new check the comparison is 16 against 12 and fails. Likewise, a first datagram carrying 1 goes unnoticed today and fails against 0f afterwards.

I want one check that all three datagrams go through, so I put the decoding into a private helper, AssertFloatBundle, taking the datagram, the padded address and the expected float. Repeating the assertions inline would mean a third copy of the byte reversal, which is already written out twice. The caller passes the address with its nulls spelled out, so the padding stays a literal expectation and is not computed by code that could share a mistake with the sender.

The helper compares the total length first, so the fixed offsets that follow are safe to read and a stray second message or trailing bytes are caught. The address and type tag are then compared exactly at offset 20, which is stricter than finding them anywhere in the text. ASCII decoding gives one character per byte, even for time tag bytes above 127, so text offsets and byte offsets agree. The size goes through IPAddress.NetworkToHostOrder, and the float keeps the existing reversal, which like today assumes a little-endian machine.

No existing expectation is weakened: the prefix, the address, the tag, 2.5 and 5 are all still required, and the frames and value changes around them stay as they are. The size and total length follow from the OSC layout and not from anything I have read in OSCOut, so the sender probably meets them, but that still has to be checked by running the test. If it fails there, the node is writing a bundle that strict receivers would reject, which is exactly what this test ought to reveal.

@@ -43,26 +43,37 @@
                 TestMachine.RunFrames(scene, 2);
 
                 IPEndPoint from = null;
-                udp.Receive(ref from); // the first frame sends the input's first value, 0
-                byte[] data = udp.Receive(ref from);
-                string text = Encoding.ASCII.GetString(data);
-                Assert.StartsWith("#bundle", text);
-                // OSC pads strings with nulls to a multiple of 4: "/value" (6 bytes) gets 2 nulls
-                // and ",f" gets 2.
-                Assert.Contains("/value\0\0,f\0\0", text);
-                // The message ends with the float argument, which OSC sends big-endian; its bytes
-                // are reversed for BitConverter on a little-endian machine.
-                byte[] f = { data[data.Length - 1], data[data.Length - 2], data[data.Length - 3], data[data.Length - 4] };
-                Assert.Equal(2.5f, BitConverter.ToSingle(f, 0));
+                // OSC pads strings with nulls to a multiple of 4: "/value" (6 bytes) gets 2 nulls.
+                byte[] data = udp.Receive(ref from); // the first frame sends the input's first value, 0
+                AssertFloatBundle(data, "/value\0\0", 0f);
+                data = udp.Receive(ref from);
+                AssertFloatBundle(data, "/value\0\0", 2.5f);
 
                 // A later change goes out in the very frame that changed it.
                 ((VProperty)input).PropertyDescriptor.SetValue(osc, 5f);
                 // Only one frame is run, so the datagram must come from that frame.
                 TestMachine.RunFrames(scene, 1);
                 data = udp.Receive(ref from);
-                f = new[] { data[data.Length - 1], data[data.Length - 2], data[data.Length - 3], data[data.Length - 4] };
-                Assert.Equal(5f, BitConverter.ToSingle(f, 0));
+                AssertFloatBundle(data, "/value\0\0", 5f);
             }
+        }
+
+        /// <summary>Checks that a datagram is an OSC bundle of exactly one message with one float.</summary>
+        private static void AssertFloatBundle(byte[] data, string paddedAddress, float expected)
+        {
+            // The type tag ",f" is padded with 2 nulls; the 4 bytes of the float follow it.
+            string head = paddedAddress + ",f\0\0";
+            int messageSize = head.Length + 4;
+            // Before the message come "#bundle\0" (8 bytes), the time tag (8) and the size (4).
+            Assert.Equal(20 + messageSize, data.Length);
+            string text = Encoding.ASCII.GetString(data);
+            Assert.Equal("#bundle\0", text.Substring(0, 8));
+            Assert.Equal(messageSize, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 16)));
+            Assert.Equal(head, text.Substring(20, head.Length));
+            // The message ends with the float argument, which OSC sends big-endian; its bytes
+            // are reversed for BitConverter on a little-endian machine.
+            byte[] f = { data[data.Length - 1], data[data.Length - 2], data[data.Length - 3], data[data.Length - 4] };
+            Assert.Equal(expected, BitConverter.ToSingle(f, 0));
         }
 
         [Fact]
